A grass field only works today if flowers, dry grass and grass all have at least one texture. If the flower count is zero, about two in ten ordinary elements still become flowers and have no texture to take; a zero dry grass or grass count breaks every element that asks for that kind. Fields with an incomplete texture set should work: a missing flower becomes grass, and a missing grass kind gives way to the other one. Fields with all three kinds populated must keep the same picks for the same random sequence.

The constructor decides two things about an element: its Kind and its BillboardIndex. Both are settled before any texture is available, from the three counts alone, and SetTexture later uses BillboardIndex to read the list that matches Kind. So the constructor is the only point where a kind that cannot be textured can still be avoided. At present it never looks at whether a count is zero before committing to a kind.

The flower case shows it best. When isGrassPreferred is false, the roll rand.Next(0, 10) gives a flower on 0 or 1, whatever flowersTexCount is. Suppose flowersTexCount is 0 and the roll is 1. Kind becomes Flower, rand.Next(0, 0) returns 0 because Random allows equal bounds, and BillboardIndex is 0. Nothing fails yet. Then SetTexture reads flowerTextures[0] from an empty list, which throws an ArgumentOutOfRangeException well away from the choice that caused it.

The two grass kinds have the same gap, and it is less forgiving because no roll is involved. With dryGrassNeeded true and dryGrassTexCount at 0, the draw is again rand.Next(0, 0), the index is 0, and the lookup has nothing to find. Every such element fails, not two in ten. The mirrored case, plain grass wanted with grassTexCount at 0, behaves alike.

The remedy I want is substitution at the moment of choice. A flower that cannot be textured becomes grass, and a grass kind without textures yields to the other grass kind if that one has some. I considered having SetTexture pick a substitute, but BillboardIndex has already been drawn from the wrong count by then, and Kind would disagree with the texture. Choosing the kind first and drawing the index from that kind's own count keeps Kind, BillboardIndex and Texture consistent with each other.

The present layout gets in the way of that. The dry-or-plain decision, together with the doubled-range draw, is written out once under isGrassPreferred and again after a failed flower roll. Adding a substitution rule to both copies, each with two branches, would mean four places to keep in step. I therefore move the grass decision into one private method, PickGrass, and call it from both paths. The flower branch keeps its own even draw, since flowers are not weighted towards the first texture.

Inside PickGrass the rule is a single condition on isDryGrass. If dry grass is wanted, it stays dry when dryGrassTexCount is above zero or when grassTexCount is zero too; otherwise it turns plain. If plain grass is wanted, it turns dry only when dry textures exist and plain ones do not. With both counts at zero there is nothing to switch to, so the requested kind stands and the lookup still fails as it does now. That seems right: a field without any grass textures is a setup mistake, and hiding it would leave elements silently untextured. I also leave out switching grass to flowers, because isGrassPreferred promises the element is never a flower.

The weighting has to survive the move exactly. The draw is over 0 to 2n-1, and the comparison is index <= n, so n+1 outcomes map to texture 0 and the remaining ones map to 1 through n-1. A strict comparison would give the same picks, since a draw of n would then produce index 0 through the subtraction, but it would hide that n is meant to count towards texture 0. I keep the inclusive comparison and carry the worked explanation along with it, so the bias towards texture 0 still reads as deliberate.

The order of random draws matters as well, since the Random comes from the caller and is probably shared across many elements. In the flower condition I put the roll first and the flowersTexCount check second. The roll is then always consumed on that path, and an element that was not going to be a flower gets the same draws as before even in a field without flowers. When all three counts are positive, each path makes the same calls with the same bounds in the same order, so existing fields keep their look for a given seed.

Two examples make the difference concrete. Take isGrassPreferred false, dryGrassNeeded false, flowersTexCount 0, grassTexCount 4, a roll of 1 and then a draw of 6. Today that is a Flower at index 0 with no texture behind it, and the 6 is never used for grass; afterwards it is Grass at index 2. Now take isGrassPreferred true, dryGrassNeeded true, dryGrassTexCount 0, grassTexCount 3 and a draw of 4. Today it is DryGrass at index 0 and the lookup fails; afterwards it is Grass at index 1.

One consequence is noticeable from outside: Kind may no longer match the dryGrassNeeded argument. It only happens where the element could not have been textured anyway, but it deserves a sentence on the property, and the constructor summary should say when a zero count is acceptable. GrassSystem passes its three lists to SetTexture in the same way as before, and the signatures stay as they are, so it needs no change to compile. Whether it groups elements by Kind elsewhere still has to be checked, although a Kind that agrees with the texture is the safer input for that.

The constructor keeps its contract that the counts match the list lengths. Substitution does not loosen it: a caller that reports 3 textures and later passes an empty list still fails. I would rather state that clearly than have SetTexture second-guess the index, because the counts are the only information available when the draw happens. SetTexture itself only needs its summary to mention that lists for other kinds may be empty.

Tests should use a Random subclass that returns scripted values, so both bounds and draw order can be asserted. The important cases are a flower roll of 0, 1 and 2 with and without flower textures, each grass kind missing in turn, and both missing, where the requested kind must remain. For the weighting, n = 4 with draws 4 and 5 pins the boundary: they must give 0 and 1. A count of 1 is worth including too, since draws 0 and 1 must both give texture 0.

@@ -1,6 +1,7 @@
 /*
  * Builds one billboard for a grass field. The constructor picks a kind (flower, dry grass or
  * grass) and a texture index at random, then fills four vertices at the element's position.
+ * A kind without textures is passed over as long as a grass kind can take its place.
  * SetTexture must run afterwards with the three texture lists, because it turns Kind and
  * BillboardIndex into the Texture reference, and Texture stays unset until then.
  */
@@ -16,6 +17,10 @@
 
         public int TileIndex { get; set; }
 
+        /// <summary>
+        /// The constructor sets the kind it picked, which differs from the requested grass kind
+        /// when only the other grass kind has textures.
+        /// </summary>
         public GrassKinds Kind { get; set; }
 
         public int BillboardIndex { get; private set; }
@@ -26,6 +31,7 @@
         /// <summary>
         /// The three texture counts must match the lengths of the lists later passed to SetTexture,
         /// because BillboardIndex is drawn from these counts and used to index those lists.
+        /// A count may be zero as long as at least one of the two grass counts is not.
         /// </summary>
         public GrassElement(Vector3 position, int tileIndex, Random rand, bool isGrassPreferred, bool dryGrassNeeded, int grassTexCount, int dryGrassTexCount, int flowersTexCount) {
             Position = position;
@@ -34,54 +40,17 @@
             // With isGrassPreferred the element is never a flower; otherwise the flower roll below
             // runs first.
             if (isGrassPreferred) {
-                if (dryGrassNeeded) {
-                    Kind = GrassKinds.DryGrass;
-                    // Next(0, 2n) yields 0..2n-1. Values 0..n (n+1 of them) all map to texture 0
-                    // and the rest map to 1..n-1, so texture 0 is favoured. With n = 4, the values
-                    // 0..4 give 0 (5 of 8 outcomes) and 5, 6, 7 give 1, 2, 3.
-                    var index = rand.Next(0, dryGrassTexCount * 2);
-                    if (index <= dryGrassTexCount) {
-                        BillboardIndex = 0;
-                    } else {
-                        BillboardIndex = index - dryGrassTexCount;
-                    }
-                } else {
-                    Kind = GrassKinds.Grass;
-
-                    var index = rand.Next(0, grassTexCount * 2);
-
-                    if (index <= grassTexCount) {
-                        BillboardIndex = 0;
-                    } else {
-                        BillboardIndex = index - grassTexCount;
-                    }
-                }
+                PickGrass(rand, dryGrassNeeded, grassTexCount, dryGrassTexCount);
             } else {
                 // Next(0, 10) yields 0..9, so only 0 and 1 make a flower, a 2 in 10 chance; flower
-                // textures are then picked evenly.
-                if (rand.Next(0, 10) <= 1) {
+                // textures are then picked evenly. Without flower textures the roll is still made,
+                // which keeps the random sequence, but the element becomes grass.
+                if (rand.Next(0, 10) <= 1 && flowersTexCount > 0) {
                     Kind = GrassKinds.Flower;
                     var index = rand.Next(0, flowersTexCount);
                     BillboardIndex = index;
                 } else {
-                    if (dryGrassNeeded) {
-                        Kind = GrassKinds.DryGrass;
-                        var index = rand.Next(0, dryGrassTexCount * 2);
-                        if (index <= dryGrassTexCount) {
-                            BillboardIndex = 0;
-                        } else {
-                            BillboardIndex = index - dryGrassTexCount;
-                        }
-                    } else {
-                        Kind = GrassKinds.Grass;
-                        var index = rand.Next(0, grassTexCount * 2);
-
-                        if (index <= grassTexCount) {
-                            BillboardIndex = 0;
-                        } else {
-                            BillboardIndex = index - grassTexCount;
-                        }
-                    }
+                    PickGrass(rand, dryGrassNeeded, grassTexCount, dryGrassTexCount);
                 }
             }
 
@@ -96,7 +65,8 @@
 
         /// <summary>
         /// Picks the texture from the list that matches Kind, at BillboardIndex; a kind matching
-        /// none of the three leaves Texture unchanged.
+        /// none of the three leaves Texture unchanged. Only the matching list is read, so the
+        /// others may be empty.
         /// </summary>
         public void SetTexture(System.Collections.Generic.List<Texture2D> dryGrassTextures, System.Collections.Generic.List<Texture2D> grassTextures, System.Collections.Generic.List<Texture2D> flowerTextures) {
             if (Kind == GrassKinds.DryGrass) {
@@ -111,5 +81,24 @@
                 Texture = flowerTextures[BillboardIndex];
             }
         }
+
+        /// <summary>
+        /// Sets Kind to the requested grass kind and draws BillboardIndex from its textures. The
+        /// other grass kind is used instead when only that one has textures.
+        /// </summary>
+        private void PickGrass(Random rand, bool dryGrassNeeded, int grassTexCount, int dryGrassTexCount) {
+            // With both counts at zero there is nothing to switch to, so the requested kind stays.
+            var isDryGrass = dryGrassNeeded
+                ? dryGrassTexCount > 0 || grassTexCount == 0
+                : dryGrassTexCount > 0 && grassTexCount == 0;
+            var texCount = isDryGrass ? dryGrassTexCount : grassTexCount;
+            Kind = isDryGrass ? GrassKinds.DryGrass : GrassKinds.Grass;
+
+            // Next(0, 2n) yields 0..2n-1. Values 0..n (n+1 of them) all map to texture 0
+            // and the rest map to 1..n-1, so texture 0 is favoured. With n = 4, the values
+            // 0..4 give 0 (5 of 8 outcomes) and 5, 6, 7 give 1, 2, 3.
+            var index = rand.Next(0, texCount * 2);
+            BillboardIndex = index <= texCount ? 0 : index - texCount;
+        }
     }
 }
